The 20 dB bandwidth settings panel hands the builders every tag it knows, whether or not the attribute dictionary it receives contains that tag. If a driver does not expose one of these attributes, such as the all-traces switch, the builders are asked for a key that does not exist. The panel should show only the settings that are present, and leave out a row or group that has nothing left.

Both tiers turn fixed tag arrays into strings and pass them straight to the builders together with attributeDictionary. CreateTier1ViewModelAttributes projects Tier1Tags row by row into strings. The tier-two delegate passes the static Tier2GroupAttributesDictionary, which always holds the Averaging and Advanced groups. Neither checks that attributeDictionary actually holds those strings. The builders look up each attribute by its tag string, so a tag that is absent probably causes a failed lookup or a broken view model, rather than the setting simply not appearing. The panel knows which attributes exist, because it receives them, and it is the natural place to keep its own layout consistent with them.

I filter in both places against attributeDictionary.ContainsKey. For tier one, each row keeps only the column strings that are present, and a row that ends up empty is dropped. I give the result an explicit IEnumerable<IEnumerable<string>> type, so the builder gets the same static shape it gets today. For tier two, the delegate builds a new group dictionary from Tier2GroupAttributesDictionary, keeps only the present tag strings in each group, and skips a group with none left. I do this inside the delegate rather than when the list item is created. The delegate already runs on demand and captures attributeDictionary by reference, so the check uses whatever the dictionary holds when the list is built.

I considered pruning the static tables themselves, or caching a filtered copy. That is wrong, because the static dictionary is shared by every panel instance and every call, and the set of available attributes belongs to one call's dictionary. Building a fresh dictionary per invocation also keeps the shared lists untouched. It matches the existing comment that the delegate builds a fresh list each time. Group order follows the order in which the static dictionary enumerates, so Averaging still comes before Advanced.

Take an example where attributeDictionary holds the two averaging tags but not XdBBandwidthTraceEnabled. Today tier two passes both groups, and Advanced holds a key the dictionary lacks. After the change only Averaging is passed, with its two tags, and tier one is unchanged with one row of two columns. If the dictionary lacks XdBBandwidthAveragingCount, tier one becomes one row holding only the enabled switch, and the Averaging group holds just that switch. When every tag is present, both tiers pass exactly the same strings in the same order as today, so callers that supply full dictionaries see no difference.

Tests should cover four cases. With a full dictionary the output must equal today's. With a missing tag, that tag must be absent from both tiers. When every tag of a group is missing, the group must be omitted entirely. When a tier-one row is emptied, it must not reach the builder as an empty row. The file header comment still describes the full layout, which stays accurate as the layout used when all attributes exist.

@@ -57,18 +57,35 @@
         /// <inheritdoc/>
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(Tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            // Only tags the driver exposes are laid out, and a row left with no columns is dropped.
+            IEnumerable<IEnumerable<string>> availableRows = Tier1Tags
+                .Select(row => row.Select(column => column.ToString()).Where(attributeDictionary.ContainsKey).ToList())
+                .Where(row => row.Count > 0)
+                .ToList();
+
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(availableRows, attributeDictionary);
         }
 
         /// <inheritdoc/>
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // Captures the builder and attribute dictionary, and builds a fresh list each time it
-            // is invoked rather than when the item is created.
+            // is invoked rather than when the item is created. Groups keep only the tags present
+            // in the attribute dictionary, and a group with none left is skipped.
             ViewModelAttributeListCreatorDelegate createViewModelAttributeListDelegate = () =>
             {
+                var availableGroupAttributes = new Dictionary<string, IList<string>>();
+                foreach (var group in Tier2GroupAttributesDictionary)
+                {
+                    IList<string> availableTags = group.Value.Where(attributeDictionary.ContainsKey).ToList();
+                    if (availableTags.Count > 0)
+                    {
+                        availableGroupAttributes.Add(group.Key, availableTags);
+                    }
+                }
+
                 var viewModelAttributes = new List<IViewModelAttribute>();
-                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2GroupAttributesDictionary));
+                viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, availableGroupAttributes));
 
                 return viewModelAttributes;
             };
